Code that follows the time-step animation panel's users is only ever handed the complete set of ids, so a listener that wants to react to one person opening or closing the panel must remember the previous set and compare. The service should also report, on the main thread, each id that newly appears and each that disappears. The existing full-set notification must stay as it is.

Today the only notification is `OnUsersChanged`, an `Action<HashSet<string>>` raised inside the `EnsureMainThread` callback with the whole of `ActiveUsers`. That suits a list that redraws itself from scratch, but it says nothing about what changed. A listener that wants to show a short notice or drop one marker has to keep its own copy of the last set, and every such listener would repeat the same comparison.

I want the service to do that comparison once and raise two per-user events, `OnUserPanelOpened` and `OnUserPanelClosed`. The tempting shortcut is to compare the old and new `ActiveUsers` at the moment the property is replaced. I don't trust that, because the property exposes a mutable `HashSet<string>` that can be altered in place, in which case the old and new contents would already look equal. So I keep a separate set, `m_announcedUsers`, built as a fresh copy each time, holding what listeners have already been told. Changing the signature of `OnUsersChanged` would break its subscribers, so it keeps its argument and still fires first.

Suppose the announced ids are "a" and "b" and the active set becomes "b" and "c". Under the present lines a listener receives the set of "b" and "c" and nothing more. With the new lines it receives that same set, then a closed event for "a" and an opened event for "c"; "b" is not mentioned. If the next callback runs with "b" and "c" again, `OnUsersChanged` fires as before and neither new event does.

The comparison runs in the main-thread callback, so `m_announcedUsers` is only touched there and needs no lock. If two updates are queued before the callbacks run, the first callback reports the combined difference and the second finds nothing left. Ids that enter `ActiveUsers` by some route that raises no event are reported with the next announcement, which is right, since nobody has heard of them yet. I store the new snapshot before raising anything, so a handler that changes the users again does not get the same difference twice. Empty ids are left out, because decoding an empty set might yield one; that still has to be checked in the resolver, but an empty id names nobody either way. A listener that subscribes late hears only later changes and should start from `ActiveUsers`.

`TimeStepAnimationToolPanelService` is bound in the container both by its interfaces and as itself, so a consumer can take the concrete class to reach the new events without the interface changing. A test should pin down the "a", "b" to "b", "c" case, silence on a repeated set, an in-place change to `ActiveUsers` still being reported, and the full-set event arriving before the per-user ones.

@@ -28,6 +28,21 @@
         private const string cmdUpdateUsersString = "UpdateTimePanelUsers";
         public HashSet<string> ActiveUsers { get; protected set; } = new HashSet<string>();
         public event Action<HashSet<string>> OnUsersChanged;
+
+        /// <summary>
+        /// Raised on the main thread, after OnUsersChanged, once for each id that newly appears.
+        /// </summary>
+        public event Action<string> OnUserPanelOpened;
+
+        /// <summary>
+        /// Raised on the main thread, after OnUsersChanged, once for each id that disappears.
+        /// </summary>
+        public event Action<string> OnUserPanelClosed;
+
+        /// <summary>
+        /// Copy of the ids already reported through the two events above. Main thread only.
+        /// </summary>
+        private HashSet<string> m_announcedUsers = new HashSet<string>();
         
         protected StringToPropertyResolver m_activeUsersResolver = new StringToPropertyResolver();
         protected IProjectService m_projectService;
@@ -122,7 +137,25 @@
             m_unityThreadHelperService.EnsureMainThread(() =>
             {
                 OnUsersChanged?.Invoke(ActiveUsers);
+                AnnounceUserChanges();
             });
+        }
+
+        private void AnnounceUserChanges()
+        {
+            // A copy, because ActiveUsers can be modified in place. An empty id names nobody.
+            var current = new HashSet<string>(ActiveUsers.Where(id => !string.IsNullOrEmpty(id)));
+            var closed = m_announcedUsers.Except(current).ToList();
+            var opened = current.Except(m_announcedUsers).ToList();
+
+            // Stored before raising, so a handler that changes the users again gets no repeats.
+            m_announcedUsers = current;
+
+            foreach (var id in closed)
+                OnUserPanelClosed?.Invoke(id);
+
+            foreach (var id in opened)
+                OnUserPanelOpened?.Invoke(id);
         }
 
 
